Ranks whose world reward is an ordinary item give no feedback when the claim button is pressed. The button just greys out and no reward panel appears. Every claimable reward should open the panel with its icon and count. The coin and candy markers should appear only for those two currencies.

ClickLingqu rechecks nextrankTime, disables the button, and asks Tool.getWorldReward for the reward of the rank held in idTxt. It then has two near-identical blocks, one for code 30007 and one for 30008. Each opens the panel through RankChild.instance.OpenPaihang and fills RewardPanel's num and Head. The only difference is which of jingbi and mogu is made active. Any other code falls through both ifs. BackResult already treats every other code as a UserItem added to GameCache.items, so item rewards are clearly expected from the server. The click handler simply never shows them. The panel probably carries the rest of the claim flow, so for those ranks the player is probably left with a dead button.

The fix is to drop the code checks around the panel. I will open the panel and fill num and Head for every reward. The markers are then driven from the code: jingbi is active exactly when the code is 30007, and mogu exactly when it is 30008. This also merges the two duplicated blocks. I prefer this to a third if-block for "everything else", which would copy the same four lines again. The Head sprite already comes from spriteType.Item keyed by the reward code, so item icons load through the same call as the currency icons. GameData.MoneyRefresh stays in the shared path. It is harmless for an item reward and keeps the current behaviour for the two currencies.

For code 30007 with count 500, the panel today shows 500 with jingbi on and mogu off, and it still does. For an item code such as 20001 with count 2, nothing happens today apart from the button going non-interactable. Afterwards the panel opens with the item sprite, text "2", and both markers hidden. The doc comment above ClickLingqu says other codes only disable the button, which becomes false, so it has to be rewritten.

A test should pin down that a non-currency code opens the panel with both markers hidden, and that 30007 and 30008 still select jingbi and mogu respectively. The time check and the early disabling of the button are untouched.

@@ -90,8 +90,8 @@
 
     /// <summary>
     /// Rechecks the time, then disables the button before anything else, so a second press can't
-    /// claim again. The reward is looked up from the rank in idTxt. Only codes 30007 and 30008 open
-    /// the reward panel; other codes just leave the button disabled.
+    /// claim again. The reward is looked up from the rank in idTxt. Every code opens the reward panel;
+    /// 30007 shows jingbi, 30008 shows mogu, and any other item code shows neither marker.
     /// </summary>
     public void ClickLingqu()
     {
@@ -99,25 +99,13 @@
         {
             lingqu.interactable = false;
             RewardDTO reward = Tool.getWorldReward(int.Parse(idTxt.text));
-            if (reward.code == 30007)
-            {
-                RankChild.instance.OpenPaihang();// 打开领取排行奖励界面
-                RewardPanel.instance.num.text = reward.count + string.Empty;
-                GameData.MoneyRefresh();
-                RewardPanel.instance.Head.sprite = ABLoader.LoadSprite(this, spriteType.Item, reward.code.ToString());
-                RewardPanel.instance.jingbi.gameObject.SetActive(true);
-                RewardPanel.instance.mogu.gameObject.SetActive(false);
-            }
-            if (reward.code == 30008)
-            {
-                RankChild.instance.OpenPaihang();// 打开领取排行奖励界面
-                RewardPanel.instance.num.text = reward.count + string.Empty;
-
-                GameData.MoneyRefresh();
-                RewardPanel.instance.Head.sprite = ABLoader.LoadSprite(this, spriteType.Item, reward.code.ToString());
-                RewardPanel.instance.mogu.gameObject.SetActive(true);
-                RewardPanel.instance.jingbi.gameObject.SetActive(false);
-            }
+            RankChild.instance.OpenPaihang();// 打开领取排行奖励界面
+            RewardPanel.instance.num.text = reward.count + string.Empty;
+            GameData.MoneyRefresh();
+            RewardPanel.instance.Head.sprite = ABLoader.LoadSprite(this, spriteType.Item, reward.code.ToString());
+            // Currency markers only for 30007 and 30008; item rewards show just the icon and count.
+            RewardPanel.instance.jingbi.gameObject.SetActive(reward.code == 30007);
+            RewardPanel.instance.mogu.gameObject.SetActive(reward.code == 30008);
 
         }
     }
